The mouse wheel in the event dictionary grid moves exactly one row per wheel message, however far the wheel was turned. A fast spin that arrives as one message barely moves the list, while a fine-grained wheel or touchpad, which sends many small movements, races through it. There is also no way to page with the wheel.

Make the selection move one row for each full notch turned, adding up smaller movements until they make a notch. With Ctrl held, each notch should move a full screen of rows. An ordinary single notch without Ctrl must keep moving one row, in the same direction as today.

The wheel handler ends in a single call, ChangeRow( e.Delta < 0 ? 1 : -1 ). It looks only at the sign of Delta and throws the amount away. A standard notch is 120 units on Windows, so the handler is right for a plain wheel that reports one notch at a time and wrong for anything else. The grid needs a step that depends on how far the wheel has really turned.

The present results show this. A Delta of -120 gives 1, one row down, which is fine. A Delta of -360, three notches folded into one message, also gives 1. Four messages of -30, which together make one notch, give 1 each, so the selection drops four rows. A Delta of 0 is not below zero, so it falls into the other branch and moves the selection one row up, although nothing was turned.

Paging with Ctrl makes the matter more pressing. If I only swapped the step for Rows.Length while Ctrl is down and kept the sign test, each of those four -30 messages would jump a whole screen, forty-four rows for one notch. So counting whole notches has to come first, and the Ctrl step then simply multiplies the count. That is why I treat both as one piece of work on the wheel.

To count notches I keep the unused part of the turn in a private field, wheelRemainder, in the same units as Delta. Each message is added to it, whole notches are taken out by integer division, and the rest stays for the next message. Integer division in C# truncates toward zero, so both directions behave alike: -180 yields one notch down and leaves -60, and 180 yields one notch up and leaves 60. The notch size comes from SystemInformation.MouseWheelScrollDelta, not from a literal 120, because the framework already has a name for it.

With the new lines, -120 without Ctrl still gives ChangeRow( 1 ), and 120 gives ChangeRow( -1 ). A Delta of -360 gives ChangeRow( 3 ). The first three messages of -30 give no notch and return before the lock is touched; the fourth brings the remainder to -120, gives ChangeRow( 1 ) and leaves zero. With Ctrl held, -120 gives ChangeRow( Rows.Length ), which is 11 with the rows built at run time. A Delta of 0 adds nothing and moves nothing.

I considered following the system setting for lines per notch instead. That would usually turn one notch into three rows, which changes the everyday feel of this grid, and the selection here is a record that gets loaded, not just a view that slides. Keeping one row per notch is the compatible choice, and Ctrl gives the larger step on request. I also considered calling ChangeRow once per notch in a loop, but that would probably load every record passed on the way. One call with the total goes straight to the target.

A change of direction needs care. If someone turns 90 units down and then goes back up, the leftover would swallow most of the first upward notch: -90 plus 120 leaves 30 and no move at all. So I drop the remainder whenever the new Delta has the opposite sign, and a full notch the other way always moves. Pressing or releasing Ctrl in the middle of a notch does not drop it. The step is decided when the notch completes, and since the remainder is always less than one notch, the most that can happen is that a notch completes a little early.

The remainder should also not outlive the data. ResetData clears the filter and sets dbInit so that the rows are rebuilt, and a partial turn made over the old rows has no meaning for the new ones, so I zero it there. The lock stays as it is: it is taken just before ChangeRow and released just after it. The remainder is settled before the lock is taken, so a message arriving during a row load cannot disturb a count already in progress.

Steps larger than one row now reach ChangeRow from the wheel, near either end of the list as well. The comment in ChangeRow says the target comes from Common.TableRowChange, which probably limits the result to the valid range, but I still have to check what it does with an overshoot of several rows. The row controls reach this table through DataInitialize and TaskRecordInitialize, and neither signature nor behaviour changes for them, because everything I add is private.

A test should pin down the single notch each way, the -360 message, four messages of -30 moving one row in total, 90 units one way followed by a full notch back, a Delta of 0, and Ctrl with one notch moving Rows.Length records. It is also worth covering a partial turn followed by ResetData, where the next partial turn must start from zero, and a three-notch turn with only two rows left, which settles the question about the end of the list.

@@ -9,6 +9,8 @@
  * rows. DataInitialize reads one record plus its linked group record and rebuilds the title
  * v_TYTUL, which is also rebuilt whenever the group name changes. ResetData sets dbInit, so the
  * next InitializeTable rebuilds the sources and the filter.
+ * The mouse wheel is counted in whole notches: each notch moves the selection by one row, or by a
+ * full screen of rows while Ctrl is held. Smaller movements are added up until they make a notch.
  */
 using System ;
 using System.Data ;
@@ -71,6 +73,11 @@
 		/// read back after InitializeView.
 		/// </summary>
 		private int              dataScrollPosition ;  // top row position
+		/// <summary>
+		/// The part of a wheel turn that has not yet made a whole notch, in the units of
+		/// MouseEventArgs.Delta. It is always smaller than one notch between wheel events.
+		/// </summary>
+		private int              wheelRemainder ;      // unused wheel movement
 
 		public  DataEngine       DataSourcetableSL_zdarzen ;   // current task data
 		private DataEngine       DataSource3tableGR_zdarzen ;   // current task data
@@ -573,10 +580,18 @@
 				return ;
 			}
 
+			// Less than a whole notch so far: the movement is remembered and nothing is loaded.
+			int notches = TakeWheelNotches( e.Delta ) ;
+			if ( notches == 0 )
+			{
+				return ;
+			}
+
 			// The lock is held around ChangeRow, so wheel events raised while a row loads are
-			// dropped. A negative Delta moves one row down and a positive one moves one row up.
+			// dropped. A negative Delta moves down and a positive one moves up. All notches are
+			// passed in one call, so only one change of row is requested.
 			parentTask.executionControl.TableWheelLock = true ;
-			ChangeRow( e.Delta < 0 ? 1 : -1 ) ;
+			ChangeRow( notches * WheelStep() ) ;
 			parentTask.executionControl.TableWheelLock = false ;
 		}
 
@@ -748,6 +763,39 @@
 			return state ;
 		}
 
+		/// <summary>
+		/// Adds a wheel movement to the remembered remainder and takes the whole notches out of it.
+		/// The result is positive for a turn down the list and negative for a turn up.
+		/// </summary>
+		private int TakeWheelNotches( int wheelDelta )
+		{
+			// A turn in the other direction starts from zero, so its first full notch always
+			// moves the selection.
+			if ( ( wheelDelta < 0 && wheelRemainder > 0 ) ||
+				 ( wheelDelta > 0 && wheelRemainder < 0 ) )
+			{
+				wheelRemainder = 0 ;
+			}
+
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta ;
+
+			wheelRemainder += wheelDelta ;
+			int notches = wheelRemainder / notchSize ;
+			wheelRemainder -= notches * notchSize ;
+
+			return -notches ;
+		}
+
+		/// <summary>
+		/// The number of rows for one wheel notch: a full screen (Rows.Length, eleven at run time)
+		/// while Ctrl is held, otherwise one.
+		/// </summary>
+		private int WheelStep()
+		{
+			bool isCtrlDown = ( ModifierKeys & System.Windows.Forms.Keys.Control ) != 0 ;
+			return isCtrlDown ? Rows.Length : 1 ;
+		}
+
 		private void ChangeRow( int delta )
 		{
 			// The target value comes from Common.TableRowChange. When it equals the current value,
@@ -821,6 +869,9 @@
 		public virtual void ResetData()
 		{
 			LoadData() ;
+
+			// A partial wheel turn made over the old rows does not count for the new ones.
+			wheelRemainder = 0 ;
 
 			// Clearing the filter and setting dbInit makes the next InitializeData rebuild the
 			// sources and recount the rows.
